Lock ends are handled as if every socket joined only two pieces, although a socket can hold several links. Clearing looks at the first link only, so a finished neighbour further down is ignored when the first is missing or still under construction. When a piece dies, every neighbour's lock end comes back, even if that neighbour's socket is still joined to another finished piece. Let a piece be set up, in the inspector or from code, so that all links count in both situations. Pieces that are not set up this way must behave exactly as today.

The data model and the lock end logic disagree about how many neighbours a socket can have. attachedSocked is a list, and the death routine treats it as one, since it indexes neighbours by both i and j. disableLockEnd, however, reads attachedSocked[0] and nothing else. A socket that joins three pieces is therefore judged by whichever neighbour happens to sit in the first slot.

The condition in disableLockEnd has three parts: the first link exists and is not null, at least one of the two sockets has a lock end, and the neighbour's piece is either not a BuildStepByStep piece or already in PieceState.Builded. If the first link fails the first or the third part, the loop moves on to the next of this piece's own sockets. A perfectly good neighbour in slot 1 never gets a look.

The death side has the opposite bias. For every non-null neighbour socket, OnPieceDeath calls EnableLockEnd without asking anything. That is right when the dying piece is the only thing on the other end. It is wrong for a junction, because the neighbour socket may still be linked to a second, finished piece, and the lock end then reappears between two pieces that are both standing.

I want both halves governed by one choice, because they are two sides of the same question: which links decide whether a socket is open. If only the clearing side learned about further links, a death would still close a passage that is in use. If only the death side learned, a socket with an unfinished first neighbour would still never open. So I go for a single serialized bool, considerEveryLink, read in both places.

Changing the behaviour outright would be shorter, but I don't want that. Some pieces may have been laid out around the first-link rule, and their lock ends would change without anyone asking for it. A new serialized bool that is absent from saved prefab data comes up false, so existing pieces keep the present rule until a designer ticks the box. I also give it a public property in the same shape as IsAlwaysOutside, which other code already switches at run time.

For the clearing pass, I bound an inner loop by a link count. With the option on, that is the whole list; with it off, it is Mathf.Min of the count and 1. An empty list gives zero passes, which matches the present Count > 0 test, and a non-empty one gives exactly one pass over slot 0. The null test, the lock end test and the readiness test then run in the same order as now, so the default path makes the same decisions.

The readiness test moves into a small helper, IsReadyForOpening, because the death side needs the very same rule. If a half-built step-by-step neighbour is not good enough to open a passage, it should not be good enough to keep one open either. Two copies of that expression would sooner or later drift apart, and then a socket could be held open by a link that could never have opened it.

On the death side the timing needs care. EnableLockEnd runs before the loop that removes the link back to this piece, so at that moment the neighbour's list still contains the dying piece's own socket. A naive search for any ready link would find the dying piece itself and never restore anything. I could move the call below the removal, but that would shift it past InvokeDestroyingEvent for every piece, including those with the option off. I prefer to keep the call where it is and have the check skip this piece's own sockets.

Skipping by Sockets.Contains rather than by comparing with Sockets[i] alone also covers two rarer situations. The removal loop takes out only the first back link to the socket, so a duplicate would survive it, and the neighbour might also be linked to a second socket of the same dying piece. In neither case does another standing piece justify leaving the end open, so all of this piece's sockets are ignored. The lists are presumably short, so the linear lookup does not worry me.

Take one of this piece's sockets whose list is a step-by-step neighbour not yet in PieceState.Builded, followed by a finished neighbour, with lock ends present everywhere. At present the first entry fails the readiness part and the pass ends with every lock end still in place. With considerEveryLink on, slot 0 still fails, but slot 1 passes, so the own socket and the finished neighbour are both cleared while the unfinished one keeps its lock end. With a null in slot 0 instead, the outcome is the same: nothing happens now, and slot 1 is opened with the option on.

Now take a dying piece A linked to a socket of B, where B's list holds A's socket and a socket of a finished piece C. Today B's EnableLockEnd is called regardless. With the option on for A, the check skips A's socket, finds C ready, and leaves B's lock end as it is. If C is a step-by-step piece still under construction, or if B's list holds only A's socket, the check returns false and the lock end is restored just as it is now.

One consequence belongs in the description of the option: each piece's setting governs what that piece does. When A dies, it is A's value that counts, not B's. Reading B's setting would mean reaching through B's piece into another handler for a policy decision, and the clearing pass already runs from the piece on which disableLockEnd is called, so I keep the rule uniform. For a junction to behave well, the pieces around it should all have the box ticked, and the tooltip says so.

Setting the property does not itself open or close anything; it only takes effect the next time disableLockEnd runs or the piece dies. BuildingPiece calls disableLockEnd on its handler, so the usual flow picks the value up there. I don't trigger a pass from the setter, because a simple assignment would then alter neighbouring sockets, which the plain setters beside it don't do. The opening comment of the class also has to change, as it says without qualification that the death routine restores the neighbour's lock end.

Tests should pin the default first: an unfinished first link with a finished second one clears nothing, and a death restores the neighbour's lock end even when another finished piece remains. With the option on, the same two setups should open the second link and leave the neighbour open. Three further cases are worth having: an empty link list, a remaining neighbour that is still being built step by step, and a neighbour linked twice to the dying piece, where the lock end must come back.

@@ -2,8 +2,11 @@
  * Per-piece serialized state that ties a building piece to its own sockets and to the rooms it
  * belongs to. Init starts the piece, reserves one room slot (two for airlocks), collects the
  * piece's sockets and registers OnPieceDeath as the piece's death action. disableLockEnd clears
- * lock ends between linked sockets. OnPieceDeath passes each neighbour socket to the destroy
- * handler, restores its lock end, removes its link back and rebuilds its building data.
+ * lock ends between linked sockets, looking at the first link of each socket or, when
+ * considerEveryLink is set, at all of them. OnPieceDeath passes each neighbour socket to the
+ * destroy handler, restores its lock end, removes its link back and rebuilds its building data.
+ * With considerEveryLink set, a neighbour's lock end is not restored while that neighbour is
+ * still linked to another piece that is ready for opening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 		[SerializeField]
 		protected bool isAlwaysOutside;
 
+		/// <summary>
+		/// Off: disableLockEnd reads only the first link of each socket, and OnPieceDeath restores
+		/// the lock end of every neighbour. On: both weigh all links, so a socket that joins
+		/// several pieces stays open while a ready neighbour is left.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Weigh every link of a socket, not just the first, when lock ends are cleared or restored. Set it on all pieces that meet at a shared socket.")]
+		protected bool considerEveryLink;
+
 		[SerializeField]
 		protected PieceParameters pieceParameters;
 
@@ -65,6 +77,22 @@
 			set
 			{
 				isAlwaysOutside = value;
+			}
+		}
+
+		/// <summary>
+		/// Governs only what this piece does to its own and its neighbours' lock ends. A new value
+		/// is used by the next disableLockEnd or OnPieceDeath; setting it moves no lock end.
+		/// </summary>
+		public bool ConsiderEveryLink
+		{
+			get
+			{
+				return considerEveryLink;
+			}
+			set
+			{
+				considerEveryLink = value;
 			}
 		}
 
@@ -128,14 +156,28 @@
 			}
 			for (int i = 0; i < Sockets.Count; i++)
 			{
-				// Lock ends are cleared on both sides only when a neighbour exists, either side
-				// has a lock end, and the neighbour is built or not step-by-step.
-				if (Sockets[i].attachedSocked.Count > 0 && Sockets[i].attachedSocked[0] != null && (Sockets[i].HasLockEnd() || Sockets[i].attachedSocked[0].HasLockEnd()) && (!Sockets[i].attachedSocked[0].Piece.GetComponent<BuildStepByStep>() || Sockets[i].attachedSocked[0].Piece.State == PieceState.Builded))
-				{
-					Sockets[i].DisableLockEnd();
-					Sockets[i].attachedSocked[0].DisableLockEnd();
-				}
-			}
+				// Without considerEveryLink only the first link decides.
+				int linksToCheck = considerEveryLink ? Sockets[i].attachedSocked.Count : Mathf.Min(Sockets[i].attachedSocked.Count, 1);
+				for (int j = 0; j < linksToCheck; j++)
+				{
+					Socket neighbour = Sockets[i].attachedSocked[j];
+					// Lock ends are cleared on both sides only when a neighbour exists, either side
+					// has a lock end, and the neighbour is built or not step-by-step.
+					if (neighbour != null && (Sockets[i].HasLockEnd() || neighbour.HasLockEnd()) && IsReadyForOpening(neighbour))
+					{
+						Sockets[i].DisableLockEnd();
+						neighbour.DisableLockEnd();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the socket's piece is built, or is not a step-by-step piece at all.
+		/// </summary>
+		protected static bool IsReadyForOpening(Socket socket)
+		{
+			return !socket.Piece.GetComponent<BuildStepByStep>() || socket.Piece.State == PieceState.Builded;
 		}
 
 		public void AddAttachedSocketBeforeRegeneratePowerStructure()
@@ -156,6 +198,28 @@
 			MonoSingleton<BuildingRoomSelector>.Instance.BuildingRoomDestroyHandler.AddPowerSectionsFromAttechedSockets();
 		}
 
+		/// <summary>
+		/// True when the given neighbour socket is also linked to a piece other than this one, and
+		/// that piece is ready for opening.
+		/// </summary>
+		protected bool HasOtherReadyNeighbour(Socket socket)
+		{
+			for (int i = 0; i < socket.attachedSocked.Count; i++)
+			{
+				Socket linked = socket.attachedSocked[i];
+				// Links back to this piece do not count, whichever of its sockets they lead to.
+				if (linked == null || Sockets.Contains(linked))
+				{
+					continue;
+				}
+				if (IsReadyForOpening(linked))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnPieceDeath()
 		{
 			// Clearing first leaves only this piece's neighbours in the destroy handler.
@@ -170,7 +234,12 @@
 						continue;
 					}
 					MonoSingleton<BuildingRoomSelector>.Instance.BuildingRoomDestroyHandler.AddAttechedSocket(Sockets[i].attachedSocked[j]);
-					Sockets[i].attachedSocked[j].EnableLockEnd();
+					// The neighbour still links back to this piece here; HasOtherReadyNeighbour
+					// leaves those links out.
+					if (!considerEveryLink || !HasOtherReadyNeighbour(Sockets[i].attachedSocked[j]))
+					{
+						Sockets[i].attachedSocked[j].EnableLockEnd();
+					}
 					// Only the first back link to this socket is removed, together with one count
 					// and one destroying event.
 					for (int k = 0; k < Sockets[i].attachedSocked[j].attachedSocked.Count; k++)
